Periods are always counted from the earliest PeriodEndDate in the results passed in. Two sets of results for the same work that begin in different months therefore get different boundaries, and period 2 in one is not period 2 in the other, so they cannot be set side by side.

Let a caller of BuildDateRanges say on which day period 1 starts. Boundaries and numbers should then follow from that day, with periods before the first result still returned. A start day later than the earliest result should be refused. Existing calls must keep their present results.

The question is what period 1 means. Today BuildDateRanges collects the PeriodEndDate values, takes the smallest as firstDay, and the walk begins there, since startDate is the first of the ordered days. The caller controls what ends an interval and how many ends close a period, but has no say in where the counting begins. That is decided by whichever result happens to be earliest.

For a single set of results this is reasonable. It goes wrong when two sets are compared and intervalCount is above one, because the starting day then decides which interval ends are grouped together. Shifting the first result past a single interval end moves every later boundary, not just the first one. Even with intervalCount at 1, where the boundaries themselves agree, the numbers drift apart as soon as one set starts an interval later.

Take month ends as interval ends and an intervalCount of 3. Results running from 10 January to 20 May 2023 give period 1 as 10 January to 31 March and period 2 as 1 April to 30 June. Results running from 5 February to 20 May give period 1 as 5 February to 30 April and period 2 as 1 May to 31 July. Both lists hold a period 2, yet the two share only May and June.

With 1 January requested as the start, both sets are walked from that day. The ends at 31 January, 28 February and 31 March close period 1, and the April end is the first of the next three, so period 2 stretches to 30 June. Both sets now give 1 January to 31 March and 1 April to 30 June, with matching numbers. That is the outcome I want, and it needs nothing beyond moving the day on which the walk begins.

I considered leaving this to the predicate. A caller could mark only quarter ends and use an intervalCount of 1, which fixes the later boundaries. It does not fix the numbers, though, because the first quarter with a result would still be number 1, and period 1 would still begin in the middle of a quarter. Slipping an artificial result into the input is no better: the method is generic over TResult and only knows that it has a PeriodEndDate, so every caller would need its own way to make a dummy item.

So I give BuildDateRanges a second form that takes firstPeriodStart after intervalCount, and let both forms share one private method, BuildPeriods, which receives the start as a nullable date. A separate overload is kinder than another optional parameter on the present signature: calls with two or three arguments still bind to the form they use now, and already compiled callers still find the method they were built against. That form passes null, the block that shifts firstDay is skipped, and the walk begins at the earliest result exactly as before.

The leading periods need a decision. If results begin on 5 August and the start is 1 January, with quarters as above, periods 1 and 2 hold no result at all. I return them anyway. The loop that fills gaps already lets an interval end on a day without a result be seen, so empty periods between results are an existing outcome, and empty periods ahead of the first result are the same thing. Returning them also keeps the list running from 1 without holes, and the August results land in period 3, 1 July to 30 September, instead of in a period 1 running from 5 August to 31 October.

Consumers should cope with that. CodeFlowResultBuilder picks the results of a range by skipping those before StartDate and taking while PeriodEndDate is at or before FinishDate, so on ordered results a leading range without results simply selects nothing. Whether a report wants to print such a period is for that report to settle once it asks for a fixed start. No present call does so, which means nothing changes on screen by itself.

A start later than the earliest result has no good answer. Walking from the later day would leave early results outside every period, and a total summed per period would silently lose them. Quietly falling back to the earliest result would break the very alignment the caller asked for. I throw ArgumentOutOfRangeException naming firstPeriodStart. The comparison is by calendar date, so a start on the same day as the earliest result is accepted. With no results at all the method returns its empty list before it looks at the start, and I keep that order, as there is nothing the start could conflict with.

Time of day deserves care. The days live in a set of DateTime values, so midnight and noon of the same date are two entries. If results carried noon and the start carried midnight, the fill loop would add a second entry for those dates and an interval end could be counted twice. PeriodEndDate is probably a plain date everywhere, but a caller may well pass a start with a clock time in it. I therefore take only the date of firstPeriodStart and give it the time of day of the earliest result, so the filled days fall on the same clock time as that result. I do not strip times from the results themselves, because that would alter ranges for present callers.

The comments have to follow. The header says every day from the earliest PeriodEndDate is walked, which is only true when no start is given, and the Wednesday to Sunday example deserves its counterpart counted from the Monday before. I also want PeriodNumber to say when numbers from two lists may be compared, since that is the whole point of the option and is easy to assume wrongly for the form without a start.

Tests should pin the two January and February sets above, first without a start to hold the present ranges, then with 1 January to show identical ranges and numbers. Beyond that I would cover the August case with its two leading periods, a start equal to the earliest result giving the same list as no start, a start one day later throwing, an empty input with a start returning an empty list, and a start at noon with midnight results giving the same ranges as a midnight start.

@@ -1,7 +1,8 @@
 /*
  * Splits the span of dates covered by a set of results into numbered periods. A caller-supplied
- * predicate marks interval ends, and intervalCount of those ends close each period. Every day from
- * the earliest to the latest PeriodEndDate is walked in order. The last, unfinished period is
+ * predicate marks interval ends, and intervalCount of those ends close each period. Every day up to
+ * the latest PeriodEndDate is walked in order, beginning at the earliest PeriodEndDate or at an
+ * earlier day that the caller names as the start of period 1. The last, unfinished period is
  * stretched forward to where its interval would end.
  */
 using System;
@@ -21,6 +22,10 @@
             FinishDate = finishDate;
         }
 
+        /// <summary>
+        /// Position of the period, counted from 1. Numbers from two lists refer to the same dates
+        /// only if both lists were built with the same interval ends, interval count and first day.
+        /// </summary>
         public int PeriodNumber { get; }
         public DateTime StartDate { get; }
         public DateTime FinishDate { get; }
@@ -28,12 +33,46 @@
 
     /// <summary>
     /// Builds date ranges for the period-summing code that matches daily results to periods by
-    /// start and finish date.
+    /// start and finish date. Periods are counted from the earliest result, or from a fixed day
+    /// when several sets of results have to share the same periods.
     /// </summary>
     public static class PeriodBuilder
     {
+        /// <summary> Builds periods counted from the earliest result. </summary>
         public static IEnumerable<PeriodBuilderDateRange> BuildDateRanges<TResult>(
             IEnumerable<TResult> results, Func<DateTime, bool> isEndOfInterval, int intervalCount = 1)
+            where TResult : IHaveAPeriodEndDate
+        {
+            return BuildPeriods(results, isEndOfInterval, intervalCount, null);
+        }
+
+        /// <summary>
+        /// Builds periods counted from a fixed day, so that sets of results which begin on different
+        /// days get the same boundaries and numbers. Periods that end before the first result are
+        /// returned too, just like periods without results further on.
+        /// </summary>
+        /// <param name="results"> Results whose dates have to be covered. </param>
+        /// <param name="isEndOfInterval"> Tells whether a day is the last one of an interval. </param>
+        /// <param name="intervalCount"> Number of intervals in each period. </param>
+        /// <param name="firstPeriodStart">
+        /// Day on which period 1 starts. Only its date counts, the time of day is ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstPeriodStart"/> is later than the earliest result.
+        /// </exception>
+        public static IEnumerable<PeriodBuilderDateRange> BuildDateRanges<TResult>(
+            IEnumerable<TResult> results, Func<DateTime, bool> isEndOfInterval, int intervalCount, DateTime firstPeriodStart)
+            where TResult : IHaveAPeriodEndDate
+        {
+            return BuildPeriods(results, isEndOfInterval, intervalCount, firstPeriodStart);
+        }
+
+        /// <summary>
+        /// Walks the days and closes the periods. Without a value in
+        /// <paramref name="firstPeriodStart"/> period 1 starts at the earliest result.
+        /// </summary>
+        private static IEnumerable<PeriodBuilderDateRange> BuildPeriods<TResult>(
+            IEnumerable<TResult> results, Func<DateTime, bool> isEndOfInterval, int intervalCount, DateTime? firstPeriodStart)
             where TResult : IHaveAPeriodEndDate
         {
             var periods = new List<PeriodBuilderDateRange>();
@@ -44,8 +83,24 @@
             var resultDays = results.Select(i => i.PeriodEndDate).ToHashSet();
             var firstDay = resultDays.Min();
             var lastDay = resultDays.Max();
-            // This fills the gaps between result dates, so an interval end that falls on a day
-            // with no result is still seen.
+            if (firstPeriodStart.HasValue)
+            {
+                // A later start would leave the earliest results outside every period.
+                if (firstPeriodStart.Value.Date > firstDay.Date)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstPeriodStart),
+                        firstPeriodStart.Value,
+                        "Period 1 cannot start after the earliest result.");
+                }
+
+                // The start takes over the time of day of the earliest result. Otherwise one date
+                // could be in the set twice and its interval end would be counted twice.
+                firstDay = firstPeriodStart.Value.Date + firstDay.TimeOfDay;
+            }
+
+            // This fills the gaps between result dates, and the days from a requested start to the
+            // first result, so an interval end that falls on a day with no result is still seen.
             for (var day = firstDay; day < lastDay; day = day.AddDays(1))
             {
                 resultDays.Add(day);
@@ -61,7 +116,8 @@
             foreach (var day in days)
             {
                 // For example, with Sunday as the end and intervalCount 1, days Wednesday to the
-                // following Tuesday give period 1 as Wednesday–Sunday.
+                // following Tuesday give period 1 as Wednesday–Sunday. If the caller has period 1
+                // start on the Monday before, the same days give period 1 as Monday–Sunday.
                 if (isEndOfInterval(day))
                 {
                     intervalsFoundSoFar++;
